A rifle shot that passes through leaves or glass currently starts again from the hit point with the full shot length. That lets it reach well past its stated range, and it can strike things beyond where its trail stops on a miss. There is also no limit on how many leaf or glass surfaces one bullet may cross. I want shootLenght to be the total reach of a shot, counted from the muzzle, even after it passes through something. I also want a per-gun setting for how many leaf or glass surfaces a bullet may pass through. It should default to four, and a negative value should mean no limit.

DoRay casts from a start point along -piippuT.forward for shootLenght and draws the trail from the muzzle to the hit. If the hit collider's Interract accepts the interaction and the collider carries LeavesBehaviour or GlassBehaviour, DoRay calls itself from hit.point. OnBegin starts the chain with DoRay(piippuT.position). Each recursive call therefore gets the same shootLenght as the first one. Nothing records how far the shot has already travelled, and nothing counts how many surfaces it has crossed.

This has two effects. First, the range grows by the distance to every leaf or pane the shot crosses. Second, the trail and the ray disagree. When a recursive call misses, the trail end is placed at piippuT.position plus -forward times shootLenght, measured from the muzzle. Yet that same call tested a ray from the later hit point out to shootLenght beyond it. So a target can be hit at a point past where the trail of a miss in the same direction would have ended.

Take a shootLenght of 50, as the scene setup gives the rifle, with leaves 30 units from the muzzle and a trunk 60 units away on the same line. Today the first cast hits the leaves at distance 30. The recursive cast from the leaves reaches out to 80 units from the muzzle, finds the trunk 30 further on, and the trail is drawn to 60. With the change, the second cast only gets 50 minus 30, so 20 units. The trunk lies outside that, and the miss branch draws the end at the leaf point plus 20, which is exactly 50 from the muzzle. This is the same endpoint today's miss branch draws, so trail and ray now agree.

The fix is to carry a range budget and a pierce count through the recursion. DoRay gets a range and a pierced counter. The raycast uses range instead of shootLenght. The recursive call passes range minus hit.distance and pierced plus one. OnBegin starts it with shootLenght and zero. hit.distance is measured from the cast origin, and each origin lies on the original line. So the sum of the segments is the distance from the muzzle, and the budget is exact.

For the miss branch, I compute the endpoint as startPoint plus -piippuT.forward times range rather than keeping the muzzle-based formula. Both give the same point, because startPoint lies on the muzzle's line and range is what remains of shootLenght. Writing it from the current segment keeps the line correct even if the starting arguments ever differ from the muzzle and shootLenght.

I considered keeping the one-argument DoRay as a wrapper that fills in shootLenght and zero. But DoRay is private and OnBegin is its only entry point. Passing the three arguments at the single call site makes it obvious where the budget starts, and avoids two overloads that differ only in defaults.

The pierce cap goes into a small helper that takes the collider and the current count. It returns false once maxPierce is zero or more and pierced has reached it. Otherwise it returns whether the collider has LeavesBehaviour or GlassBehaviour. This replaces the two branches that both called DoRay(hit.point) with identical arguments, so the pass-through rule lives in one place.

Keeping TryInteraction ahead of the helper matters. The surface where the shot stops still gets its interaction, so a fifth leaf still reacts even though the bullet goes no further. The rigidbody fallback in the catch stays as it is and still never lets the shot through.

With five layers of leaves in a row and maxPierce at its default of four, the first hit calls the helper with pierced 0. The check 0 >= 4 fails, so the shot continues with pierced 1, and so on. At the fifth leaf pierced is 4, the helper returns false, and the trail ends on that fifth leaf. Today the same shot passes all five and keeps going with a fresh 50 units each time.

A maxPierce of zero makes every leaf and pane stop the bullet after reacting. A negative value skips the count check entirely, which restores unlimited passing, but still within the range budget.

The cap also matters in another case. If a cast from a hit point ever reports the same surface again at distance zero, the budget does not shrink. Without a count the recursion would only end when the stack overflows. With the default of four it ends after four steps.

There are a few more edge cases. When the remaining range is zero or very small, Physics.Raycast with that distance finds nothing, and the miss branch draws the end at the start point. That is the correct end of the trail. The trail tail logic after the cast still runs in every recursive call: alpha set to 1, the line enabled, faded cleared, the timer reset. That is harmless, just as it is today.

The rifle scene does not set the new field. It gets the default of four, and its 50-unit range becomes a true limit through foliage. The header comment and the comment above the cast need updating to describe the budget and the cap. I also add a short comment on the new field explaining the negative value.

A test should pin down five things. A target beyond shootLenght from the muzzle, behind a leaf, is no longer hit. A target inside it still is. With maxPierce set to n, a shot through a stack of leaves stops on leaf n plus one. Zero stops on the first leaf. A negative value passes through the whole stack as long as the distances stay within range.

@@ -1,7 +1,8 @@
 /*
  * A hitscan gun. OnBegin casts a ray from piippuT along its backward axis, lets Interract targets
  * react, and draws a line trail that fades over trailFadeTime seconds. A new shot fires only once
- * the trail has fully faded; otherwise it plays an empty click.
+ * the trail has fully faded; otherwise it plays an empty click. Leaves and glass can let the shot
+ * through, up to maxPierce surfaces, and shootLenght limits the whole path measured from the muzzle.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,9 @@
 	public LineRenderer line;
 	public float shootLenght;
 	public LayerMask hitMasK;
+	// How many leaves or glass surfaces one shot may pass through before it stops.
+	// A negative value lets it pass through any number of them.
+	public int maxPierce=4;
 	Color trailColor;
 	
 	float trailFadeTimer;
@@ -52,7 +56,7 @@
 				AchievementManager.instance.AddIntToAchievement(achv.kivaari,0,1);
 			isLoaded=false;
 			
-			DoRay(piippuT.position);
+			DoRay(piippuT.position,shootLenght,0);
 			
 			AudioBank.instance.GetAudio(transform.position,ae.aseShoot);
 			
@@ -69,20 +73,30 @@
 		
 	}
 	
-	void DoRay(Vector3 startPoint){
+	// True when the shot may continue through col after already passing pierced surfaces.
+	bool CanPierce(Collider col,int pierced){
+		if(maxPierce>=0&&pierced>=maxPierce)
+			return false;
+		if(col.GetComponent<LeavesBehaviour>()!=null)
+			return true;
+		if(col.GetComponent<GlassBehaviour>()!=null)
+			return true;
+		return false;
+	}
+	
+	void DoRay(Vector3 startPoint,float range,int pierced){
 		RaycastHit hit;
 		// The trail always starts at the muzzle. When the ray continues through leaves or glass,
-		// the recursive call moves only the trail's end to the later hit.
-		if(Physics.Raycast(startPoint,-piippuT.forward,out hit,shootLenght,hitMasK)){
+		// the recursive call moves only the trail's end to the later hit. range is what is left of
+		// shootLenght, so the whole path never reaches farther than shootLenght from the muzzle.
+		if(Physics.Raycast(startPoint,-piippuT.forward,out hit,range,hitMasK)){
 			line.SetPosition(0,piippuT.position);
 			line.SetPosition(1,hit.point);
 			
 			try{
 				if(hit.collider.GetComponent<Interract>().TryInteraction(myI,myCol,hit.point)){
-					if(hit.collider.GetComponent<LeavesBehaviour>()!=null)
-						DoRay(hit.point);
-					else if(hit.collider.GetComponent<GlassBehaviour>()!=null)
-						DoRay(hit.point);
+					if(CanPierce(hit.collider,pierced))
+						DoRay(hit.point,range-hit.distance,pierced+1);
 				}
 			}catch{
 				// Falls back to the Interract on the attached rigidbody; this result never lets
@@ -95,7 +109,7 @@
 			
 		}
 		else{line.SetPosition(0,piippuT.position);
-			line.SetPosition(1,piippuT.position+-piippuT.forward*shootLenght);
+			line.SetPosition(1,startPoint+-piippuT.forward*range);
 		}
 		trailColor.a=1;
 		line.enabled=true;
